A norm group only holds six bare lists, so any code that builds up sheet areas has to pick the right list, check whether a thickness already has an entry, convert the stored value and work out totals itself. A thickness that was never entered comes back as null and breaks the conversion. The group should be able to add an area to one of its lists under a thickness, report the area for one list or for all six at that thickness, and tell which thicknesses it contains. Existing code that uses the lists directly must keep working unchanged.

NormElement_StListe is at present a holder and nothing more. The constructor records the norm name on one side, rectangular or round, and creates six empty non-generic SortedLists, which go out through plain properties. The header comment says as much: callers fill the lists through the returned references. Every rule about what an entry means, how it grows and how it is read back therefore lives outside the class that owns the data.

The non-generic SortedList makes those rules awkward. Its Add method throws ArgumentException for a key that is already there, which the constructor comment points out, and its indexer returns null for a key that is not. Accumulating needs a lookup before each store, and reading needs a null check before converting. I know the program does this work in several places: the printed parts list parses entries with decimal.Parse on their ToString result and adds pairs of lists by hand, and it also selects a list from a piece name such as "Formstueck".

Take a fresh group for a round norm and the thickness key "0.60". Today HT_Rohre["0.60"] is null, so calling ToString on it fails with a NullReferenceException. Calling HT_Rohre.Add("0.60", 12.5m) works once, and the same call again throws ArgumentException, because the key exists. With the new members, Flaeche(Art.Rohre, "0.60") gives 0 on the fresh group, and two calls of Addiere with 12.5m leave 25.0 under that key. If 3.25m then goes into FormstueckeRund at the same thickness, Summe("0.60") gives 28.25.

To say which list is meant I want a small nested enum, Art, with one value per list. A string would resemble the piece names used elsewhere in the program, but a mistyped string only shows up at run time, and I would have to guess at the complete set of names already in circulation. Passing the SortedList itself would also work, yet it would let someone hand in a list from a different group. Nesting the enum keeps such a short name from colliding with anything else in the namespace. A private Liste method maps each value to its property and throws ArgumentOutOfRangeException for a number cast to Art that matches none of them.

Reading has to cope with whatever is already stored. The lists hold object, and callers keep the freedom to put in a decimal, a string or a double. Flaeche therefore parses the text of the entry, the same conversion the program already applies, instead of casting to decimal, which would fail on a boxed double or a string. The cost is that a double small enough to print in exponent form is rejected with a FormatException, but decimal.Parse on its text does that today as well. Once Addiere has touched an entry, it is stored as a decimal, and its text still parses.

Summe runs over all six lists and not only over those matching the shape of the norm. Nothing in the constructor stops a piece from landing in a list of the other shape, and leaving it out silently would be worse than including it. Lists without the thickness contribute zero. I do no rounding in the class, since the existing report code rounds at its own point, and rounding twice could shift a printed figure. Factors applied to particular lists also stay with the caller, so Summe is the plain sum of what is stored.

Staerken collects the keys of all six lists into a fresh SortedList and returns its keys. Each thickness appears once, in the same default key order the individual lists use. For string keys that is text order, so "10.00" comes before "2.00"; changing the comparer would reorder existing output, and that is not wanted here. Because the collection is separate from the six lists, code may call Addiere while looping over it without invalidating the enumeration.

The thickness stays a string supplied by the caller. The program probably builds these keys throughout with the "0.00" format, as at least one place does, and formatting a number inside this class would fix that choice a second time. It follows that "0.6" and "0.60" are different entries, just as they are when the lists are indexed directly. A null thickness still raises ArgumentNullException from SortedList itself.

Compatibility is simple, because the constructor signature, the six assignments and the properties are left alone, and the new members work on the same list instances. An entry written through HT_Rohre is seen by Flaeche, and one written by Addiere is seen through HT_Rohre. Using Enum and ArgumentOutOfRangeException requires the System namespace. The header comment and the constructor's remark on unique keys both need a mention of the new route, otherwise they suggest that filling by hand is the only one.

A test should pin down zero for a missing thickness, accumulation over two calls, and a sum that spans at least two lists. It should also put a string value in through a property and then add to it, so that the parsing route is covered. For each Art value, one addition should appear in the property of the same name and in no other, since a crossed case in the mapping is the easiest mistake to make. Finally, Staerken should return a thickness once when two lists share it, and should be empty for a new group.

@@ -1,8 +1,11 @@
 /*
  * Groups six SortedLists under one norm name, which the constructor stores as either Norm_Eckig or
  * Norm_Rund and leaves the other null. All six lists start empty and non-null. The properties
- * expose them directly, so callers fill them through the returned references.
+ * expose them directly, so callers can fill them through the returned references. Addiere adds an
+ * area to one list under its sheet thickness, Flaeche and Summe read areas back, and Staerken
+ * names the thicknesses in use.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Collections;
@@ -11,6 +14,12 @@
 {
     public class NormElement_StListe
     {
+        // Names the six lists, one value per HT_ property.
+        public enum Art
+        {
+            Kanaele, Standardkanaele, Formstuecke, Rohre, FormstueckeRund, Sonderstuecke
+        }
+
         private string norm_Eckig;
         private string norm_Rund;
 
@@ -62,6 +71,22 @@
             set { hT_Sonderstuecke = value; }
         }
 
+        // Every thickness that occurs in at least one of the six lists, once each and in key order.
+        // The result is a separate collection, so the lists may change while it is enumerated.
+        public ICollection Staerken
+        {
+            get
+            {
+                SortedList staerken = new SortedList();
+                foreach (Art art in Enum.GetValues(typeof(Art)))
+                {
+                    foreach (object staerke in this.Liste(art).Keys)
+                        staerken[staerke] = null;
+                }
+                return staerken.Keys;
+            }
+        }
+
         public NormElement_StListe(string norm_name, bool eckig)
         {
             // Exactly one of the two names is set. For example, new NormElement_StListe("A", true)
@@ -79,7 +104,8 @@
 
             // Each non-generic SortedList stays ordered by key. Add throws ArgumentException for a
             // key already present and rejects a null key, so every key must be unique and
-            // non-null.
+            // non-null. Addiere stores through the indexer instead, so it accepts the same key
+            // repeatedly and accumulates.
             this.HT_Kanaele = new SortedList();
             this.HT_Standardkanaele = new SortedList();
             this.HT_Formstuecke = new SortedList();
@@ -88,6 +114,43 @@
             this.HT_Sonderstuecke = new SortedList();
         }
 
+        // Adds flaeche to the entry for staerke in one list. A missing entry starts at zero.
+        public void Addiere(Art art, string staerke, decimal flaeche)
+        {
+            this.Liste(art)[staerke] = this.Flaeche(art, staerke) + flaeche;
+        }
+
+        // Area stored for staerke in one list, or zero if there is no entry. The value is parsed
+        // from its text because callers may store any type through the properties.
+        public decimal Flaeche(Art art, string staerke)
+        {
+            object eintrag = this.Liste(art)[staerke];
+            return eintrag == null ? 0 : decimal.Parse(eintrag.ToString());
+        }
+
+        // Unrounded area for staerke over all six lists.
+        public decimal Summe(string staerke)
+        {
+            decimal summe = 0;
+            foreach (Art art in Enum.GetValues(typeof(Art)))
+                summe += this.Flaeche(art, staerke);
+            return summe;
+        }
+
+        private SortedList Liste(Art art)
+        {
+            switch (art)
+            {
+                case Art.Kanaele: return this.HT_Kanaele;
+                case Art.Standardkanaele: return this.HT_Standardkanaele;
+                case Art.Formstuecke: return this.HT_Formstuecke;
+                case Art.Rohre: return this.HT_Rohre;
+                case Art.FormstueckeRund: return this.HT_FormstueckeRund;
+                case Art.Sonderstuecke: return this.HT_Sonderstuecke;
+                default: throw new ArgumentOutOfRangeException("art");
+            }
+        }
+
 
     }
 
